A bounding box built from a point with a NaN component gives silently wrong answers. The constructors accept such points. The resulting box then fails every `TestPoint` call but passes `TestIntersection` against nearly anything, so culling and overlap checks go wrong without any sign of the cause. `Min` and `Max` are public fields, so a box can also end up inverted (`Min` above `Max` on some axis) and give equally misleading results.

These mistakes should be reported where they happen. The error should be clear and should say which value or axis is at fault. Infinite extents and zero-size boxes should keep working.

The two constructors copy or combine their inputs without looking at them. The single-point constructor assigns the point straight to `Min` and `Max`. The two-point constructor builds `Min` and `Max` with `Math.Min` and `Math.Max` per axis. If any component is NaN, those calls pass the NaN through, so the box carries NaN in an extent. Nothing complains at construction time, which is where the mistake is easiest to trace.

The harm appears later, and the two test methods fail in opposite directions. `TestPoint` chains `>=` and `<=` comparisons, and any comparison with NaN is false. So a NaN box contains no point at all, not even its own corners. `TestIntersection` is written as a chain of negated comparisons, such as `!(other.Left > this.Right)`. With NaN the inner comparison is false and the negation is true. So a NaN extent counts as overlapping on that axis.

Take the box from (-1,-1,-1) to (1,1,1) and test it against a box from (NaN,0,0) to (2,2,2). Both X terms evaluate to true, so the result depends only on the Y and Z overlap, and it returns true. The same box also reports that it does not contain the point (0.5,0.5,0.5). That asymmetry is the worst kind of bug: a NaN produced upstream, for example by normalising a zero vector, quietly turns into "collides with everything".

The second weakness comes from the public fields. Anyone can assign `Min` and `Max` directly, and nothing keeps `Min` at or below `Max`. An inverted box, say `Min` (1,0,0) and `Max` (-1,0,0), contains no point. Yet against the box from (-1,-1,-1) to (1,1,1) it intersects: neither `-1 > -1` nor `1 < 1` holds. The constructors always produce ordered extents, so an inverted box can only come from direct field writes. That is exactly why it has to be caught at use time rather than at construction.

I will split the checks by where the bad data enters. Points given to a constructor, and the point given to `TestPoint`, are arguments, so they get an `ArgumentException` that carries the parameter name ("point", "pointA", "pointB") and prints the vector. The other box in `TestIntersection` is also an argument, so a problem with it is an `ArgumentException` naming "other". A problem with the box the method is called on is not the caller's argument. For that case `InvalidOperationException` is the honest type, with a message that says this box is invalid and why.

To keep the wording in one place, I will write one private static helper that throws for a point with a NaN component. A second private static helper inspects a whole box and returns a description of its first problem, or null if the box is usable. It checks NaN in `Min`, then NaN in `Max`, then each axis for `Min` greater than `Max`, quoting both values. Returning a string rather than throwing lets each caller pick the right exception type and prefix. Both helpers are static because the constructors call the point check before any field of the struct is assigned. An instance method is not allowed there, but a static method taking the parameter is.

I considered a public `IsValid` property or a `TryCreate`-style constructor instead. Neither stops the wrong answers from the test methods. Someone would have to remember to call them, and the point of the task is that a bad box cannot be used silently. I also considered clamping or swapping inverted extents inside the test methods. That would guess at the intent behind a direct field write and hide the bug, so I reject it.

Infinity stays allowed on purpose. Comparisons with positive and negative infinity behave correctly, so a box reaching to infinity on some axis is a meaningful "unbounded" region, and the helpers only test `float.IsNaN`. Zero-size boxes also stay valid. The ordering check uses strict greater-than, so `Min` equal to `Max` passes. That keeps the single-point constructor's documented behaviour and also covers `default(BoundingBox)`, whose extents are all zero.

For valid input nothing changes in what callers get. The box built from (1,1,1) and (-1,-1,-1) still orders its corners, still contains (1,0,-1), and still rejects (1.1,0,0). It still intersects the box from (1,1,1) to (2,2,2), since touching counts, and still misses the one starting at X 1.5. The frustum's box test reads `Min` and `Max` directly and does not go through these methods, so it behaves as before. A NaN box handed straight to that test would still slip through there, but that is another type's concern. What does change for callers: `TestPoint` with a NaN point now throws instead of returning false, and both test methods now throw on a NaN or inverted box instead of answering. I will state this in the XML docs with exception tags so it is not a surprise.

The per-call cost is a handful of float comparisons before the existing ones. That is more than the existing six comparisons, but both are branch-predictable in the common valid case.

Tests should pin down several cases. Each constructor should throw `ArgumentException` with the right parameter name when any single component is NaN. `TestPoint` should throw `ArgumentException` for a NaN point. `TestIntersection` should throw `ArgumentException` naming "other" when the other box has NaN or has `Min.Y` greater than `Max.Y` after a direct field write. Both test methods should throw `InvalidOperationException` when the box itself is inverted. A box with `float.PositiveInfinity` in `Max` should still work normally, and so should `default(BoundingBox)` and a single-point box.

@@ -62,8 +62,12 @@
     /// <summary>
     /// Initialize the box as a single point.
     /// </summary>
+    /// <exception cref="ArgumentException">The point has a NaN component.</exception>
     public BoundingBox(Vector3 point)
     {
+      // A NaN extent would fail every point test but pass intersection tests, so refuse it here.
+      CheckPoint(point, "point");
+
       // A box of zero size. It still contains its own point, because the tests include the edges.
       this.Min = this.Max = point;
     }
@@ -71,8 +75,13 @@
     /// <summary>
     /// Initialize the box as the smallest box that contains both points.
     /// </summary>
+    /// <exception cref="ArgumentException">Either point has a NaN component.</exception>
     public BoundingBox(Vector3 pointA, Vector3 pointB)
     {
+      // Math.Min and Math.Max pass NaN through, so check before combining the corners.
+      CheckPoint(pointA, "pointA");
+      CheckPoint(pointB, "pointB");
+
       // The corners can be given in any order; Min and Max are found per axis.
       this.Min = new Vector3(
         Math.Min(pointA.X, pointB.X),
@@ -90,8 +99,18 @@
     /// <summary>
     /// Return true if the box contains the point.
     /// </summary>
+    /// <exception cref="ArgumentException">The point has a NaN component.</exception>
+    /// <exception cref="InvalidOperationException">This box has a NaN extent or Min above Max.</exception>
     public bool TestPoint(Vector3 point)
     {
+      CheckPoint(point, "point");
+
+      string problem = FindProblem(this);
+      if (problem != null)
+      {
+        throw new InvalidOperationException("This bounding box is invalid: " + problem);
+      }
+
       // Boundaries count as inside.
       return
         point.X >= this.Min.X &&
@@ -105,8 +124,23 @@
     /// <summary>
     /// Return true if the supplied bounding box overlaps.
     /// </summary>
+    /// <exception cref="ArgumentException">The other box has a NaN extent or Min above Max.</exception>
+    /// <exception cref="InvalidOperationException">This box has a NaN extent or Min above Max.</exception>
     public bool TestIntersection(BoundingBox other)
     {
+      // NaN or inverted extents make the negated comparisons below report overlap, so reject them.
+      string problem = FindProblem(this);
+      if (problem != null)
+      {
+        throw new InvalidOperationException("This bounding box is invalid: " + problem);
+      }
+
+      problem = FindProblem(other);
+      if (problem != null)
+      {
+        throw new ArgumentException("The other bounding box is invalid: " + problem, "other");
+      }
+
       // Overlap on every axis. Boxes that only touch count as intersecting.
       return
         !(other.Left > this.Right) &&
@@ -116,5 +150,55 @@
         !(other.Front > this.Back) &&
         !(other.Back < this.Front);
     }
+
+    // Private functions
+
+    /// <summary>
+    /// Throw if any component of the point is NaN. Infinite components are allowed.
+    /// </summary>
+    private static void CheckPoint(Vector3 point, string paramName)
+    {
+      if (float.IsNaN(point.X) || float.IsNaN(point.Y) || float.IsNaN(point.Z))
+      {
+        throw new ArgumentException(
+          string.Format("The point {0} has a NaN component.", point),
+          paramName
+        );
+      }
+    }
+
+    /// <summary>
+    /// Return a description of what is wrong with the box, or null if it is usable.
+    /// Zero size and infinite extents are usable.
+    /// </summary>
+    private static string FindProblem(BoundingBox box)
+    {
+      if (float.IsNaN(box.Min.X) || float.IsNaN(box.Min.Y) || float.IsNaN(box.Min.Z))
+      {
+        return string.Format("Min {0} has a NaN component.", box.Min);
+      }
+
+      if (float.IsNaN(box.Max.X) || float.IsNaN(box.Max.Y) || float.IsNaN(box.Max.Z))
+      {
+        return string.Format("Max {0} has a NaN component.", box.Max);
+      }
+
+      if (box.Min.X > box.Max.X)
+      {
+        return string.Format("Min.X ({0}) is greater than Max.X ({1}).", box.Min.X, box.Max.X);
+      }
+
+      if (box.Min.Y > box.Max.Y)
+      {
+        return string.Format("Min.Y ({0}) is greater than Max.Y ({1}).", box.Min.Y, box.Max.Y);
+      }
+
+      if (box.Min.Z > box.Max.Z)
+      {
+        return string.Format("Min.Z ({0}) is greater than Max.Z ({1}).", box.Min.Z, box.Max.Z);
+      }
+
+      return null;
+    }
   }
 }
